When a battle loads, the cast-tag effect pools do not match the heroes in the battle. The weapon types of the leader and partner are still at their sword default when the pools are built, so a bow leader with an axe partner gets only a sword pool. The pools prepared during loading should match the weapon types that the heroes in slots 1 and 2 really carry, with a shared type pooled once. An empty slot should ask for no pool, and nothing should carry over from an earlier battle. The order of the loading steps should stay as it is.

The stage loads through a serial chain, and each coroutine starts only after the previous one has finished. In that chain _CreateEffect is queued directly ahead of _CreatePlayer. The effect step decides which cast-tag pools to build by reading _leaderWeaponType and _partnerWeaponType, yet the only real values for those two fields are assigned inside the hero loop of _CreatePlayer. The reader runs before the writer, and that is the whole bug.

Both fields are initialised to WEAPON_SWORD, which is why nothing fails loudly. The effect step sees two valid enum values, calls _CreateCastTagEffect for the leader, finds that the partner type is equal, and skips the second call. The field comments even describe the sword default as something that _CreatePlayer overwrites, without noticing that by then the value has already been used.

Take a leader with WEAPON_BOW and a partner with WEAPON_AXE. Under the present lines both fields hold WEAPON_SWORD when _CreateEffect reads them, so there is one call, for sword, and neither the bow nor the axe pool is prepared. A little later _CreatePlayer stores bow and axe, too late for this load. With the types recorded earlier, the same team leads to two calls, one for bow and one for axe, and no sword pool that nobody in those two slots needs.

The obvious alternative is to swap the two steps so that effects come after players. I do not want that. The order is documented as significant, and spawning heroes or preloading enemies may well rely on the common hit and emerge pools already being there. Moving a whole loading step to repair two values puts far more at risk than moving the two assignments.

_CreateModel is the natural home for them. It already walks the same hero slots, skips empty ones and has the clHeroInfo in hand because it needs heroInfo.Kind to request the model. It has to run ahead of _CreatePlayer anyway, and its place in the chain is also ahead of _CreateEffect. Recording the weapon type there costs one table lookup for each of the first two slots, the same lookup that _CreatePlayer makes today, so the work only moves.

Moving the assignments alone would leave a smaller fault behind. If slot 2 is empty, the partner field would keep its sword default, and a spear leader without a partner would get a spear pool and a sword pool. Today that team gets only the sword pool, because both defaults are equal. An empty slot should mean no type at all, so I make the two fields nullable and drop the sword default. The spear leader on his own then gets exactly one pool, for spear.

In _CreateEffect each field is now checked with HasValue before its pool is requested. The comparison between partner and leader stays, so two heroes with the same weapon still share one pool. If the leader slot were ever empty while the partner slot is filled, the comparison is between a value and null, which counts as different, and the partner still gets a pool. If both are empty, no cast-tag pool is created, where today a sword pool appears by accident.

The fields belong to the stage object, so I also have to think about a second battle. The stage is entered by type through PushStage, and whether the framework builds a fresh StgBattle each time or keeps one around still has to be checked. If it keeps one, the present code would build pools from the previous battle's team. Setting both fields to null at the top of _CreateModel, next to the reset of iLoadModelCount, makes the answer irrelevant.

The assignments in _CreatePlayer then have to go. Leaving them would store the same values a second time, after the only use that matters, and would suggest again that this is where the types come from. In their place I put a short remark that _CreateModel has set them already. The hero loop still reads heroInfo for the equipment lookup right below, so nothing else in that spot changes.

One risk of the move is timing of the table data. TableCharInfo is now read a few loading steps earlier than before. The model request beside it already depends on the hero's Kind, so the character table is probably loaded by then, but that is worth confirming. A missing row would throw in _CreateModel where it previously would have thrown in _CreatePlayer; I add no special handling, since the data requirement itself is unchanged.

Several comments must follow the code. The field summaries currently name _CreatePlayer as the writer, which becomes false. The summary above the task chain explains why _CreateModel precedes _CreatePlayer and should give the second reason as well, because someone reordering the chain would otherwise break the pools silently again. A remark beside the queued _CreatePlayer step says the same from the other side. The fields are private to the class, so no caller needs to adapt, and pushing the stage works as before.

A test should pin down which weapon types reach _CreateCastTagEffect for a given line-up. The useful cases are bow with axe, giving both; two bows, giving one call; a lone spear leader, giving spear and no sword; and a sword leader with a staff partner, giving both, where today only sword is built. A filled slot 3 or 4 with another weapon must add nothing. Running a full team first and then a lone leader on the same stage object would cover the reset. In play it is also worth checking that no other effect leans on the sword pool that has always been present until now.

@@ -40,15 +40,15 @@
         /// </summary>
         string _strMapPath = string.Empty;
         /// <summary>
-        /// Defaults to sword until _CreatePlayer overwrites it with the weapon type of the hero in
-        /// slot 1. _CreateEffect reads it to choose which cast-tag effect pool to create.
-        /// </summary>
-        Teldetec.COMMON.eWEAPON_TYPE _leaderWeaponType = eWEAPON_TYPE.WEAPON_SWORD;
-        /// <summary>
-        /// Defaults to sword until _CreatePlayer overwrites it with the weapon type of the hero in
-        /// slot 2. Used alongside the leader type in _CreateEffect.
-        /// </summary>
-        Teldetec.COMMON.eWEAPON_TYPE _partnerWeaponType = eWEAPON_TYPE.WEAPON_SWORD;
+        /// Weapon type of the hero in slot 1, or null when that slot is empty. _CreateModel sets it,
+        /// and _CreateEffect reads it later to choose which cast-tag effect pool to create.
+        /// </summary>
+        Teldetec.COMMON.eWEAPON_TYPE? _leaderWeaponType = null;
+        /// <summary>
+        /// Weapon type of the hero in slot 2, or null when that slot is empty. Set in _CreateModel
+        /// and used alongside the leader type in _CreateEffect.
+        /// </summary>
+        Teldetec.COMMON.eWEAPON_TYPE? _partnerWeaponType = null;
 
         public StgBattle() { }
 
@@ -80,6 +80,8 @@
         /// <summary>
         /// StartTaskSerial queues each coroutine to run after the previous one, so the order below
         /// matters. _CreateModel must come before _CreatePlayer, which waits on the model count.
+        /// _CreateModel must also come before _CreateEffect, which picks the cast-tag pools from the
+        /// weapon types recorded there.
         /// _CreateUIScript creates Battle before PostLoadProc uses Battle.Instance. PostLoadProc
         /// sets RandomMapIndex before _CreatePlayer and _WaitCharLoad look up the map area with it.
         /// </summary>
@@ -152,6 +154,8 @@
             StartTaskSerial(_CreateEffect());
 
             //플레이어 생성
+            // Runs after _CreateEffect, so nothing that the effect pools depend on may be set in
+            // this task.
             StartTaskSerial(_CreatePlayer());
 
             //BGM 변경
@@ -572,9 +576,17 @@
 
 
             // 캐스팅 태그
-            _CreateCastTagEffect(_leaderWeaponType);
-            if (_leaderWeaponType != _partnerWeaponType)
-                _CreateCastTagEffect(_partnerWeaponType);
+            // _CreateModel has already recorded both types. An empty slot has none and needs no
+            // pool, and a type shared by both heroes is pooled only once.
+            if (_leaderWeaponType.HasValue)
+            {
+                _CreateCastTagEffect(_leaderWeaponType.Value);
+            }
+
+            if (_partnerWeaponType.HasValue && _partnerWeaponType != _leaderWeaponType)
+            {
+                _CreateCastTagEffect(_partnerWeaponType.Value);
+            }
             
 
             // 컨딧션 체크
@@ -630,57 +642,23 @@
 
         /// <summary>
         /// Resets the static model-load counter, then requests a model for each filled hero slot.
-        /// _CreatePlayer later waits until this counter is no longer positive.
+        /// _CreatePlayer later waits until this counter is no longer positive. It also records the
+        /// weapon types of the heroes in slots 1 and 2, because _CreateEffect needs them before
+        /// _CreatePlayer runs.
         /// </summary>
         IEnumerator _CreateModel()
         {
             yield return true;
             ActorInstanceCreator.iLoadModelCount = 0;
 
+            // Forget the types of any earlier battle, so a slot that is empty this time stays
+            // unset.
+            _leaderWeaponType = null;
+            _partnerWeaponType = null;
+
             cl_BATTLESTATE_HERO battleStateHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(eBattleStateType.eBattleStateType_SingleBattle);
 
             // Slots 1 to 4 read i64HeroID[0] to [3]. An ID of 0 or less marks an empty slot.
-            for (byte i = 1; i <= 4; ++i)
-            {
-                long i64HeroID = battleStateHero.i64HeroID[i - 1];
-
-                if (i64HeroID <= 0)
-                    continue;
-
-                clHeroInfo heroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(i64HeroID);
-
-                //모델 생성 번들 넣기
-                ActorCreateAgent.CreateModel(heroInfo.Kind);
-            }
-            yield return null;
-        }
-
-        /// <summary>
-        /// Waits for the hero models, preloads enemies, then spawns each filled hero slot with its
-        /// equipment, position and fighting flag.
-        /// </summary>
-        IEnumerator _CreatePlayer()
-        {
-            ////////////////////////////////////////////////////////////////////////////
-            //캐릭터 동적 생성 부분
-            InHouse.Framework.StageAid.Progress.AddLoadingQuotas();
-            yield return true;
-
-            // Waits for the models requested in _CreateModel.
-            while (ActorInstanceCreator.iLoadModelCount > 0)
-            {
-                yield return true;
-            }
-
-            Battle.Instance.PreLoadEnemy(ActorManager.Instance.IsTutorial);
-            Battle.Instance.InitEntryArry();
-
-            cl_BATTLESTATE_HERO battleStateHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(eBattleStateType.eBattleStateType_SingleBattle);
-
-            //맵영역 정보 찾기
-            NrTableBattle_Map_Area mapArea = TableBattle_Map_Area.Instance.Get(SpawnManager.Instance.CurrentScenarioID,
-                SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
-
             for (byte i = 1; i <= 4; ++i)
             {
                 long i64HeroID = battleStateHero.i64HeroID[i - 1];
@@ -700,6 +678,50 @@
                 {
                     _partnerWeaponType = TableCharInfo.Instance.Get(heroInfo.Kind).eWeaponType;
                 }
+
+                //모델 생성 번들 넣기
+                ActorCreateAgent.CreateModel(heroInfo.Kind);
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Waits for the hero models, preloads enemies, then spawns each filled hero slot with its
+        /// equipment, position and fighting flag.
+        /// </summary>
+        IEnumerator _CreatePlayer()
+        {
+            ////////////////////////////////////////////////////////////////////////////
+            //캐릭터 동적 생성 부분
+            InHouse.Framework.StageAid.Progress.AddLoadingQuotas();
+            yield return true;
+
+            // Waits for the models requested in _CreateModel.
+            while (ActorInstanceCreator.iLoadModelCount > 0)
+            {
+                yield return true;
+            }
+
+            Battle.Instance.PreLoadEnemy(ActorManager.Instance.IsTutorial);
+            Battle.Instance.InitEntryArry();
+
+            cl_BATTLESTATE_HERO battleStateHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(eBattleStateType.eBattleStateType_SingleBattle);
+
+            //맵영역 정보 찾기
+            NrTableBattle_Map_Area mapArea = TableBattle_Map_Area.Instance.Get(SpawnManager.Instance.CurrentScenarioID,
+                SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
+
+            for (byte i = 1; i <= 4; ++i)
+            {
+                long i64HeroID = battleStateHero.i64HeroID[i - 1];
+
+                if (i64HeroID <= 0)
+                    continue;
+
+                clHeroInfo heroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(i64HeroID);
+
+                // The leader and partner weapon types are already set by _CreateModel, and
+                // _CreateEffect has read them by now.
                 
                 clCHAR_EQUIPITEM_DATA itemData = User.Instance.ItemInventory.GetHeroEquipItemDataByHeroID(heroInfo.i64HeroID);
 
